The optional package can disappear from an installation without any explanation. When an installation condition fails, creation quietly returns null, and when the installer ends in anything but success, the callback does nothing visible. Support needs diagnostics that show which condition ruled the package out and how its installation ended. Which packages are built and when an install is recorded must not change.

Create asks every injected condition through All and returns null as soon as one is false. That null is the only result, so whoever looks at an installation where the package is missing cannot tell which condition was responsible, or whether the conditions were the reason at all. The post-install callback has the same gap: it acts only when Outcome equals OperationOutcome.Success, and any other outcome passes without a trace.

For the conditions I keep the All call and give it a longer lambda that stores the result of IsMet, traces it with the runtime type name of the condition, and returns it. A search for the first failing condition would also name the culprit, but it would say nothing about the conditions that passed before it, and the comment above, which explains how All stops early, would need rewriting. For output I use System.Diagnostics.Trace from the standard library. An injected logger would mean another constructor argument for the container to resolve, which is a lot to ask for a few messages.

Take three conditions that return true, false and true. Today the first two are queried, the third is not, and Create returns null in silence. With the new lines the same two are queried and the result is still null, but there is one message with True, one with False, and a closing message that the package is skipped. If all three return true, three messages with True are followed by one saying that the package is being created. An empty sequence still passes All, so only that last message appears.

In the callback, a Success outcome still sets HasOperaBeenInstalled to true, and the message follows the assignment, so it never claims a recording that threw. For any other outcome, today's code simply falls through; the new else branch writes a warning containing the outcome value and still leaves the flag alone. I choose a warning there because that installation was actually attempted, whereas an unmet condition is an ordinary decision and deserves only an information message.

One detail matters with Trace: its methods are conditional on the TRACE symbol, and without it the whole call vanishes, arguments included. IsMet therefore has to run in its own statement and never inside a trace argument, otherwise a build without the symbol would stop asking the conditions. Whether a listener forwards these messages to the bootstrapper's own log still has to be checked. A test should attach a listener and pin down that a false second condition yields null, leaves the third unqueried and is named in the output, and that a non-success outcome produces a warning while the flag stays unset.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Opera;
@@ -52,12 +53,21 @@
         {
             // All stops at the first condition that returns false, so conditions after it are not
             // queried.
-            bool allConditionsMet = _conditions.All(c => c.IsMet());
+            bool allConditionsMet = _conditions.All(c =>
+            {
+                // Evaluated outside the trace call, which is compiled away when TRACE is not defined.
+                bool isMet = c.IsMet();
+                Trace.TraceInformation($"{GetType().Name}: condition {c.GetType().Name} returned {isMet}.");
+                return isMet;
+            });
 
             if (!allConditionsMet)
             {
+                Trace.TraceInformation($"{GetType().Name}: a condition is not met, skipping the package.");
                 return null;
             }
+
+            Trace.TraceInformation($"{GetType().Name}: all conditions are met, creating the package.");
 
             // Detection looks for uninstall key names matching the first pattern whose DisplayName
             // matches the second. For example, key "Opera 100.0.4815.21" with DisplayName "Opera
@@ -101,6 +111,13 @@
                         // Setting this to true writes "1" to the common registry and also sets the
                         // WasInstalledByDalrotia marker, which is never cleared.
                         _operaInstallationInfo.HasOperaBeenInstalled = true;
+                        Trace.TraceInformation($"{GetType().Name}: installation succeeded and was recorded.");
+                    }
+                    else
+                    {
+                        // The package is optional, so this may be the only hint that it is missing.
+                        Trace.TraceWarning(
+                            $"{GetType().Name}: installation ended with outcome {installationResult.Outcome} and was not recorded.");
                     }
                 },
                 Optional = true
